When no single external product covers what the player is short of, the suggestion falls back to the cheapest product, or keeps whatever the renderer already held. That is the least helpful offer for an expensive item. Let a scene opt in to suggesting the largest product in that case, replacing any earlier data, selectable like a normal fit, and without the error log. Scenes that do not opt in must behave as today.

The loop walks the sorted products and accepts the first one for which currentCurrency plus ProductSortOrder is at least value. If none qualifies, nothing in the loop assigns productSubProvider.Data. What happens then depends on the later null check: with no earlier data the product at index 0, the lowest sort order, is shown and, as the header comment says, an error is logged. With earlier data, that data simply stays. Either way the player who is furthest from affording the item gets the smallest step towards it, or a product chosen without regard to the target.

The list is ascending, so the last entry is the one that leaves the smallest gap once every product falls short. I want that entry to be available as the suggestion, but as a choice per scene, because showing the cheapest product may be deliberate in some places. A serialized bool that defaults to false fits next to the existing productRenderer field, and components already saved in scenes or prefabs should come up with it off.

I could put the choice in the null check after the loop instead, by picking the index there. That misses the case where the renderer already holds data, and it also skips the Selectable lookup that sits inside the accepting branch, so the largest product would appear without being considered for selection. Letting the loop accept its last entry when the option is on solves both: the same assignment and the same lookup run for a fit and for the fallback. This needs the position, so the foreach becomes an indexed for. Because the option makes this an expected outcome, the null check should no longer be reached with null for lack of a fit, and no error is logged for it.

Take a balance of 50 with sort orders 100 and 250. For a target of 1000 the sums are 150 and 300, so neither fits; today an empty renderer ends up with the 100 product. With the option on, the entry at index 1 equals Count - 1 and is accepted, leaving a gap of 700 rather than 850. For a target of 200 the second product fits on its own merit, and for a target of 120 the first one is accepted at index 0 before the last entry is ever considered, so the option changes nothing in either case.

With a single product the first and last entries coincide, so the option only affects selection, the log and any earlier data. Tests should pin the 1000 case with the option off and on, the on case with data already present in the renderer, and the 120 case with the option on to show that a real fit still wins. The header comment, the remark in the accepting branch and the one above the null check all describe the old rule and need to mention the new one.

@@ -2,8 +2,9 @@
  * On Start, reads a target value and a return command from GoToExternalProductSuggestion and uses
  * them to set up the product renderer. It sorts the external products found among the archetypes
  * by ProductSortOrder. It then shows the first product whose sort order, added to the current
- * currency balance, reaches the target. When no product reaches it and the renderer had no data,
- * the first sorted product is shown and an error is logged. The renderer's child Selectable is
+ * currency balance, reaches the target. When no product reaches it, the last sorted product is
+ * shown if suggestLargestWhenNoneFits is set. Otherwise, if the renderer had no data, the first
+ * sorted product is shown and an error is logged. The renderer's child Selectable is
  * selected only when it is both active and interactable.
  */
 using System.Linq;
@@ -28,6 +29,10 @@
 	public class ExternalProductSuggestion : MonoBehaviour
 	{
 		[SerializeField] private ExternalProductRenderer productRenderer;
+
+		[Tooltip("When no single product covers the target value, suggest the largest product instead of the cheapest.")]
+		[SerializeField] private bool suggestLargestWhenNoneFits = false;
+
 		private CurrencyTypes currencyType = CurrencyTypes.RealCurrency;
 
 		private WalletProvider walletProvider;
@@ -83,14 +88,22 @@
 			//cheapest product available.
 			Selectable selectable = null;
 			int currentCurrency = this.walletProvider.Get((int)this.currencyType).GetValue();
-			foreach (var product in sortedProductData)
+			for (int i = 0; i < sortedProductData.Count; i++)
 			{
+				var product = sortedProductData[i];
+
 				// ProductSortOrder is added to the balance as the product's amount. Example: with
 				// a balance of 50, a target of 200 and sort orders 100 and 250, the sums are 150
 				// and 300. The first product fails, the second fits, and the loop stops there.
-				if (currentCurrency + product.ProductSortOrder >= value)
+				bool reachesTarget = currentCurrency + product.ProductSortOrder >= value;
+
+				// The list is ascending, so getting to the last entry means every smaller product
+				// fell short. The last one then leaves the smallest gap to the target.
+				bool isLastResort = this.suggestLargestWhenNoneFits && i == sortedProductData.Count - 1;
+
+				if (reachesTarget || isLastResort)
 				{
-					//good fit!
+					//good fit, or the closest one there is!
 					productSubProvider.Data = product.Composition;
 					var findSelectable = this.productRenderer.GetComponentInChildren<Selectable>();
 					if(findSelectable != null
@@ -103,7 +116,8 @@
 				}
 			}
 
-			// This is reached with null when no product fit and the renderer had no data before.
+			// This is reached with null when no product fit, suggestLargestWhenNoneFits is off and
+			// the renderer had no data before.
 			// Index 0 holds the lowest sort order, and the Count check above guarantees it exists.
 			if (productSubProvider.Data == null)
 			{
